Steering a body's direction toward a target goes weak or dead when the body is far off. AlignToVector pulls less the further the error goes past a right angle. Both it and CalculateAlignmentDirection give no torque at all when the predicted direction points exactly away from the target, so an overturned body can stay stuck. The pull should keep growing with the angle all the way to a half turn, and results elsewhere should stay as they are, apart from rounding.

Two methods here answer the same question, how far a predicted direction is from its target and about which axis, and they answer it differently. AlignToVector takes the length of the cross product and runs it through Mathf.Asin. The sine cannot tell 30 degrees from 150, so the recovered angle climbs to pi/2 at a right angle and then falls again. CalculateAlignmentDirection uses Vector3.Angle instead, which is right across the whole range.

They share a second fault. When the predicted direction is exactly opposite the target, the cross product is zero, its normalized form is zero too, and the torque vanishes at the largest possible error. With a resting body and a spring of 10, AlignToVector asks for about 5.24 at 30 degrees, 15.7 at 90, 5.24 again at 150 and nothing at 180. CalculateAlignmentDirection gives about 26.2 at 150, which is correct, but also nothing at 180.

I want one private calculation of the error vector that both methods scale by their spring. Simply swapping Asin for Vector3.Angle in AlignToVector would cure the fall-off but leave the dead spot in both places, and would lose some precision at very small angles, since Vector3.Angle works from the cosine. Mathf.Atan2 of the cross product's length and the dot product covers zero to pi and stays precise near zero. With the same spring of 10, both methods then give about 5.24 at 30 degrees, 26.2 at 150 and 31.4 at 180, before AlignToVector applies its maxTorque clamp.

At the opposite pose the axis has to be chosen, since every perpendicular one is equally short. I take the part of the angular velocity perpendicular to the predicted direction, so a body already swinging through that pose keeps going the same way instead of being braked. If that part is negligible, a cross product with a world axis serves, using forward when the direction lies close to right so that the result cannot collapse. A body whose rotation is frozen about the chosen axis would still not move from rest; whether any such body uses these methods remains to be checked.

The fallback must apply only when the dot product is negative. An aligned direction also has a zero cross product and must keep giving zero torque, and so must a zero target vector, whose dot product is zero. Signatures stay as they are, so callers compile unchanged, but they will notice the difference. FlyboardMoveUnit steers both legs through AlignToVector and will get a stronger pull past a right angle, still bounded by the maxTorque it passes. Callers of CalculateAlignmentDirection see a change only at, or within a hair of, the exactly opposite pose, beyond rounding.

Tests should pin equal torque before and after at 30 degrees, growth from 90 to 150 in AlignToVector with a generous limit, and the clamp with a small one. They should also check a finite torque of pi times the spring, perpendicular to the direction, for up against down, including a direction along world right, and zero torque when already aligned at rest.

@@ -13,19 +13,12 @@
         public static void AlignToVector(Rigidbody body, Vector3 alignmentVector, Vector3 targetVector, float spring, float maxTorque)
         {
             float predict_time = 0.05f;
-            // The vector is turned by the angle the body would rotate in 0.05 s; at 2 rad/s that
-            // is about 5.7 degrees.
-            Vector3 predict_dir = Quaternion.AngleAxis(body.angularVelocity.magnitude * Mathf.Rad2Deg * predict_time, body.angularVelocity) * alignmentVector.normalized;
-            Vector3 cross = Vector3.Cross(predict_dir.normalized, targetVector.normalized);
-            // The cross product's length is the sine of the angle between the vectors, so Asin
-            // recovers that angle in radians, at most pi/2, along the rotation axis.
-            Vector3 new_align_dir = cross.normalized * Mathf.Asin(Mathf.Clamp01(cross.magnitude));
+            Vector3 new_align_dir = CalculateAlignmentError(alignmentVector, targetVector, body.angularVelocity, predict_time);
             body.AddTorque(Vector3.ClampMagnitude(spring * new_align_dir, maxTorque), ForceMode.Force);
         }
         public static Vector3 CalculateAlignmentDirection(Vector3 direction, Vector3 targetDirection, Vector3 angularVelocity, float torqueSpring, float predictTime = 0.05f)
         {
-            Vector3 new_align_dir = Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * predictTime, angularVelocity) * direction;
-            return Vector3.Cross(new_align_dir.normalized, targetDirection).normalized * torqueSpring * Vector3.Angle(new_align_dir.normalized, targetDirection) * Mathf.Deg2Rad;
+            return torqueSpring * CalculateAlignmentError(direction, targetDirection, angularVelocity, predictTime);
         }
         public static Vector3 CalculateAlignmentTorque(Quaternion rotation, Quaternion targetRotation, Vector3 angularVelocity, float torqueSpring, float predictTime = 0.05f)
         {
@@ -48,5 +41,30 @@
             Vector3 offset = targetPosition - pos_predict;
             return forceSpring * offset;
         }
+        // Rotation axis scaled by the angle in radians, 0 to pi, from the predicted direction to the target.
+        private static Vector3 CalculateAlignmentError(Vector3 direction, Vector3 targetDirection, Vector3 angularVelocity, float predictTime)
+        {
+            // The vector is turned by the angle the body would rotate in predictTime; at 2 rad/s
+            // and 0.05 s that is about 5.7 degrees.
+            Vector3 predict_dir = (Quaternion.AngleAxis(angularVelocity.magnitude * Mathf.Rad2Deg * predictTime, angularVelocity) * direction).normalized;
+            Vector3 target_dir = targetDirection.normalized;
+            Vector3 cross = Vector3.Cross(predict_dir, target_dir);
+            float dot = Vector3.Dot(predict_dir, target_dir);
+            Vector3 axis = cross.normalized;
+            // Opposite vectors have no cross product, yet the error is at its largest.
+            if (axis == Vector3.zero && dot < 0.0f) axis = ChooseFlipAxis(predict_dir, angularVelocity);
+            return axis * Mathf.Atan2(cross.magnitude, dot);
+        }
+        // Unit axis perpendicular to direction, following the current spin where there is one.
+        private static Vector3 ChooseFlipAxis(Vector3 direction, Vector3 angularVelocity)
+        {
+            Vector3 axis = Vector3.ProjectOnPlane(angularVelocity, direction);
+            if (axis.sqrMagnitude < 1e-6f)
+            {
+                // Use a world axis that is not close to parallel with direction.
+                axis = Vector3.Cross(direction, Mathf.Abs(direction.x) < 0.9f ? Vector3.right : Vector3.forward);
+            }
+            return axis.normalized;
+        }
     }
 }
